Reading `FormDispatcher` from another thread is racy. Until the form's Load has run, the property is simply null. A caller that grabs it right after starting the form thread can get null and then fail when it tries to close the form or shut down the dispatcher. Callers need a dispatcher they can rely on.

Today `FormDispatcher` is an auto-property with a private setter. `WebBrowserContainer_Load` assigns it from `Dispatcher.CurrentDispatcher`. The comment above it already admits the value "stays null until Load runs". The whole point of the property is to let another thread marshal the close and the shutdown onto the form's thread. That other thread probably reads it right after asking for the form to be shown. The program reads `form.FormDispatcher` into a local and later calls `form.FormDispatcher.InvokeShutdown()`, so an early read gives null and a `NullReferenceException`. There is also no memory barrier, so even a late read on another core is not guaranteed to see the assignment.

I want the getter itself to wait until Load has published the dispatcher. Then every existing caller keeps the same shape and simply receives a non-null value. A `ManualResetEvent` signalled in Load does this cheaply. A volatile backing field makes the published reference visible across threads. Polling the property, or capturing the dispatcher in the constructor, would not work. The constructor may run on a different thread from the one that shows the form, and that thread's dispatcher is the wrong one to shut down.

One edge case matters: a form that is disposed without ever being loaded. Waiters would then hang forever. So `Dispose(true)` also sets the event, and they get back null, which is exactly what they get today. I do not dispose the event there, because a reader arriving after disposal would otherwise hit an `ObjectDisposedException` instead of null. Reading the property on the form's own thread before it is shown would now block, and the summary has to say so, since it replaces the "stays null" comment.

Two cases show the difference. A worker thread reads `FormDispatcher` before Load has run: today it gets null, with the new getter it waits and then gets the form thread's dispatcher. A form that is created and disposed unshown: today null, afterwards still null, with no hang. A test should cover both.

@@ -12,9 +12,21 @@
     {
         public WebBrowser Browser { get { return formsWebBrowser; } }
         /// <summary>
-        /// Stays null until Load runs, so it is only set once the form has been shown.
+        /// The dispatcher of the thread that shows the form. Reading it blocks until Load has run,
+        /// so do not read it on the form's own thread before the form is shown. Returns null if
+        /// the form is disposed without ever being loaded.
         /// </summary>
-        public Dispatcher FormDispatcher { get; private set; }
+        public Dispatcher FormDispatcher
+        {
+            get
+            {
+                dispatcherReady.WaitOne();
+                return formDispatcher;
+            }
+        }
+
+        private volatile Dispatcher formDispatcher;
+        private readonly System.Threading.ManualResetEvent dispatcherReady = new System.Threading.ManualResetEvent(false);
 
         /// <summary>
         /// Creates a new web browser container window
@@ -28,7 +40,8 @@
         {
             // Records the dispatcher of the thread that shows the form, so another thread can
             // marshal the close and the shutdown onto it.
-            FormDispatcher = Dispatcher.CurrentDispatcher;
+            formDispatcher = Dispatcher.CurrentDispatcher;
+            dispatcherReady.Set();
         }
 
 
@@ -45,6 +58,11 @@
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            if (disposing)
+            {
+                // Release anyone still waiting on a form that will never load.
+                dispatcherReady.Set();
             }
             base.Dispose(disposing);
         }
